The two parse-option enums say they "define the algorithm to get a calculated result from given CDF data", but nothing next to them maps an option to the CDF fields it stands for. Every test case that takes an `ICdf` has to decide on its own which bitrate list, layout flag or fastest-rate number an option means, so two cases could read different fields for the same option. I want one shared place that turns an option plus CDF data into the matching result. It should reject options that have no such result and not expose the CDF's own mutable lists.

The file declares two enums and an interface. `CdfParseOption` has five members that combine a channel count (2ch, Nch, 16ch) with basic or LPCM handling. `CdfParseOptionCompress` has four members that pair slowest or fastest with Layout A or Layout B. `ICdf` exposes the raw CDF fields as get-only properties. The summaries on both enums say they define "the algorithm to get a calculated result", but the algorithm itself is not here. An option is just a number, and nothing in this file says which property it selects.

Test cases receive an `ICdf` directly, and `eARCTE_core` implements it. That probably means each test case that takes a parse option maps it to properties by hand. For compressed audio the mapping is easy to get subtly wrong. There are four format lists (`CDF_EARC_HIGHEST_BITRATE_COMPRESSED_FORMAT_LAYOUT_A`, the LOWEST variant, and the two Layout B ones), two layout flags, and two pairs of per-codec flags. A slip between "fastest" and "highest bitrate", or between A and B, compiles cleanly and quietly tests the wrong formats.

There is a second weakness, and the interface's own comment states it. Multi-valued fields are `List<byte>`, and "the list it returns is mutable". A test case that sorts or trims a format list in place changes the data every later test sees.

I want the mapping to sit next to the enums and work with any `ICdf`. Extension methods in a static class in this namespace fit that well. Adding members to `ICdf` would force `eARCTE_core` to implement them, which breaks the rule that existing implementers keep compiling. Default interface members depend on a language version I can't assume. A separate helper class in another file would split the enum from the meaning of its values. So I use a static class placed between the enums and the interface, in the run of blank lines that already separates them. Every caller keeps compiling, and anything holding an `ICdf` gains the helpers through the existing `using eARCBasic.Interfaces`.

For the compressed enum, the member names already encode two independent facts. I give the enum two small predicates, one for layout A versus B and one for fastest versus slowest. Each is a switch that names all four members and throws `ArgumentOutOfRangeException` for anything else, such as a value cast from an integer. The derived lookups then rest on those two facts. Layout support picks `CDF_EARC_SUPPORTS_COMPRESSED_LAYOUT_A` or `_B`. AC-3 and DTS/DCA support pick their per-layout flags. The format lookup switches on all four members explicitly: fastest maps to the HIGHEST_BITRATE list and slowest to the LOWEST_BITRATE list of the same layout. I spell out the four cases instead of composing the two predicates, so a reader sees each pairing directly.

The format lookup returns a copy through `ToList()`. `System.Linq` is already imported, and this is the first thing in the file that uses it. The copy is made with a null-conditional call, so a CDF that never filled a list still yields null instead of throwing inside the helper. That matches what reading the property directly gives today. The source list on the CDF object is never handed out by this path, so a caller that edits the result cannot disturb later tests. The direct property stays as it is, because `eARCTE_core` and existing callers rely on it.

For `CdfParseOption`, only three members have a matching numeric field. `Fastest_2ch_Lpcm` maps to `CDF_EARC_FASTEST_LPCM_2_CHANNEL` and `Fastest_16ch_Lpcm` maps to `CDF_EARC_FASTEST_LPCM_16_CHANNEL`. `Fastest_Nch_Lpcm` is the multi-channel LPCM case, and the only multi-channel fastest field below 16 channels is `CDF_EARC_FASTEST_LPCM_8_CHANNEL`, so that is what it reads. The two basic members have no fastest-rate number. The inline comment on `Fastest_Nch_Basic` says "48khz and 24bit fixed", and basic support is spread over boolean flags. Inventing a number for them, or returning 0, would blur "unsupported" with "not applicable". So the rate lookup throws `ArgumentOutOfRangeException` for the basic options and says why. A separate `IsLpcm` predicate lets a caller check before asking. I leave out any "is supported" helper for the plain 2ch and Nch LPCM cases, because the interface has no flag for them, and guessing that a rate of 0 means unsupported is not something the data promises.

I also considered leaving 16-channel support to the caller or folding it into the rate lookup. `CDF_EARC_SUPPORTS_16_CHANNEL_LPCM` is a separate flag, and the interface comment already says 16- and 32-channel support are flags with their own fastest-rate numbers. So the rate lookup returns the 16-channel field regardless of the flag, and the caller checks the flag as it does today. Changing that would change what a caller gets for an unsupported CDF, and nothing asks for that.

The documentation has to follow. The header comment gains a sentence about the shared helpers. The `CdfParseOption` summary and the summary on `Slowest_LayoutA` point at the helpers that read their enums. The `Fastest_Nch_Lpcm` and `Fastest_16ch_Lpcm` members get a short note on which field or flags they stand for, and `Fastest_Nch_Lpcm` says it reads the 8-channel field. The summary on `Slowest_LayoutA` keeps its existing statement about values 0 to 3 and adds the bitrate pairing. In the interface, the mutable-list comment notes that the compressed-format helper returns a copy. The bitrate-lists comment says which option reads which list, and the fastest-rate comment names the option that reads each field. None of the existing statements becomes false, and the default-option comment on the first enum member stays.

Here is a worked example. Take a CDF whose `CDF_EARC_HIGHEST_BITRATE_COMPRESSED_FORMAT_LAYOUT_B` holds the bytes 0x02 and 0x0A. Today there is no way to ask the CDF for the formats of `CdfParseOptionCompress.Fastest_LayoutB`. A caller has to know to read that property and receives the CDF's own list instance. With the helpers, `cdf.GetCompressedFormats(CdfParseOptionCompress.Fastest_LayoutB)` returns a new list holding 0x02 and 0x0A. Clearing that list leaves the property unchanged. `Slowest_LayoutB` on the same CDF returns a copy of the LOWEST_BITRATE Layout B list instead.

A second example: `cdf.GetFastestLpcmRate(CdfParseOption.Fastest_Nch_Lpcm)` returns whatever `CDF_EARC_FASTEST_LPCM_8_CHANNEL` holds. `cdf.GetFastestLpcmRate(CdfParseOption.Fastest_2ch_Basic)` throws `ArgumentOutOfRangeException`, and `CdfParseOption.Fastest_2ch_Basic.IsLpcm()` is false. Today neither call exists, so nothing that runs now changes.

Some edge cases. Out-of-range enum values cast from integers hit the default branch of every switch and throw, instead of silently falling into Layout B or a basic option. Null lists stay null. Because these are extension methods, an instance method of the same name on `eARCTE_core` would win when called on that concrete type. That would not break compilation, but I choose names specific enough that a clash is unlikely. `System` has to be imported for the exception type.

A test should pin down several behaviours. All four compressed options map to the right list and the right layout flag. The returned list is a distinct instance with equal contents. A null source list gives null. The three LPCM options read the 2-, 8- and 16-channel fields. Both basic options throw from the rate lookup. `IsLpcm` agrees with the rate lookup for all five members. A cast value such as `(CdfParseOptionCompress)7` throws from every compressed helper.

@@ -2,8 +2,10 @@
  * Declares how CDF data can be turned into a calculated result, and the read-only set of CDF
  * fields a tester consumes. Two enums choose the calculation: one by channel count and basic or
  * LPCM handling, one by compressed layout and slowest or fastest rate. ICdf exposes every field as
- * a getter only, typed as flags, numbers, byte lists or procedure strings.
+ * a getter only, typed as flags, numbers, byte lists or procedure strings. CdfParseExtensions maps
+ * each option to the fields it reads, so every test case interprets an option the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Defines the algorithm to get a calculated result from given CDF data.
+    /// Use CdfParseExtensions.IsLpcm and CdfParseExtensions.GetFastestLpcmRate to read it.
     /// </summary>
     public enum CdfParseOption
     {
@@ -20,8 +23,14 @@
         Fastest_2ch_Basic,      // default option
         Fastest_2ch_Lpcm,
         Fastest_Nch_Basic,      // 48khz and 24bit fixed
+        /// <summary>
+        /// Multi-channel LPCM; reads CDF_EARC_FASTEST_LPCM_8_CHANNEL.
+        /// </summary>
         Fastest_Nch_Lpcm,
 
+        /// <summary>
+        /// Reads CDF_EARC_FASTEST_LPCM_16_CHANNEL; support is still flagged by CDF_EARC_SUPPORTS_16_CHANNEL_LPCM.
+        /// </summary>
         Fastest_16ch_Lpcm
     }
 
@@ -32,6 +41,8 @@
     {
         /// <summary>
         /// Slowest and fastest alternate within each layout, giving values 0 to 3.
+        /// Slowest reads the lowest bitrate format list of its layout, fastest the highest one;
+        /// use CdfParseExtensions.GetCompressedFormats to read it.
         /// </summary>
         Slowest_LayoutA,
         Fastest_LayoutA,
@@ -40,11 +51,126 @@
     }
 
 
-
-
+    /// <summary>
+    /// Turns CDF data into the calculated result chosen by a <see cref="CdfParseOption"/> or
+    /// <see cref="CdfParseOptionCompress"/>, so every test case reads the same fields for the same option.
+    /// </summary>
+    public static class CdfParseExtensions
+    {
+        /// <summary>
+        /// True for the options that read a fastest LPCM rate rather than the basic-rate flags.
+        /// </summary>
+        public static bool IsLpcm(this CdfParseOption option)
+        {
+            switch (option)
+            {
+                case CdfParseOption.Fastest_2ch_Lpcm:
+                case CdfParseOption.Fastest_Nch_Lpcm:
+                case CdfParseOption.Fastest_16ch_Lpcm:
+                    return true;
+                case CdfParseOption.Fastest_2ch_Basic:
+                case CdfParseOption.Fastest_Nch_Basic:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fastest LPCM rate the CDF declares for the channel count of an LPCM option.
+        /// Basic options have no such field and are rejected.
+        /// </summary>
+        public static uint GetFastestLpcmRate(this ICdf cdf, CdfParseOption option)
+        {
+            switch (option)
+            {
+                case CdfParseOption.Fastest_2ch_Lpcm:
+                    return cdf.CDF_EARC_FASTEST_LPCM_2_CHANNEL;
+                case CdfParseOption.Fastest_Nch_Lpcm:
+                    return cdf.CDF_EARC_FASTEST_LPCM_8_CHANNEL;
+                case CdfParseOption.Fastest_16ch_Lpcm:
+                    return cdf.CDF_EARC_FASTEST_LPCM_16_CHANNEL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "Only LPCM options have a fastest LPCM rate.");
+            }
+        }
+
+        /// <summary>
+        /// True for the Layout A options, false for the Layout B options.
+        /// </summary>
+        public static bool IsLayoutA(this CdfParseOptionCompress option)
+        {
+            switch (option)
+            {
+                case CdfParseOptionCompress.Slowest_LayoutA:
+                case CdfParseOptionCompress.Fastest_LayoutA:
+                    return true;
+                case CdfParseOptionCompress.Slowest_LayoutB:
+                case CdfParseOptionCompress.Fastest_LayoutB:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
+
+        /// <summary>
+        /// True for the fastest (highest bitrate) options, false for the slowest (lowest bitrate) ones.
+        /// </summary>
+        public static bool IsFastest(this CdfParseOptionCompress option)
+        {
+            switch (option)
+            {
+                case CdfParseOptionCompress.Fastest_LayoutA:
+                case CdfParseOptionCompress.Fastest_LayoutB:
+                    return true;
+                case CdfParseOptionCompress.Slowest_LayoutA:
+                case CdfParseOptionCompress.Slowest_LayoutB:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
+
+        public static bool SupportsCompressedLayout(this ICdf cdf, CdfParseOptionCompress option)
+        {
+            return option.IsLayoutA() ? cdf.CDF_EARC_SUPPORTS_COMPRESSED_LAYOUT_A : cdf.CDF_EARC_SUPPORTS_COMPRESSED_LAYOUT_B;
+        }
+
+        public static bool SupportsAc3(this ICdf cdf, CdfParseOptionCompress option)
+        {
+            return option.IsLayoutA() ? cdf.CDF_EARC_SUPPORTS_AC3_LAYOUT_A : cdf.CDF_EARC_SUPPORTS_AC3_LAYOUT_B;
+        }
+
+        public static bool SupportsDtsDca(this ICdf cdf, CdfParseOptionCompress option)
+        {
+            return option.IsLayoutA() ? cdf.CDF_EARC_SUPPORTS_DTS_DCA_LAYOUT_A : cdf.CDF_EARC_SUPPORTS_DTS_DCA_LAYOUT_B;
+        }
+
+        /// <summary>
+        /// Returns a copy of the compressed format list the option reads, so callers may change it
+        /// without touching the CDF data. A missing list stays null.
+        /// </summary>
+        public static List<byte> GetCompressedFormats(this ICdf cdf, CdfParseOptionCompress option)
+        {
+            switch (option)
+            {
+                case CdfParseOptionCompress.Slowest_LayoutA:
+                    return cdf.CDF_EARC_LOWEST_BITRATE_COMPRESSED_FORMAT_LAYOUT_A?.ToList();
+                case CdfParseOptionCompress.Fastest_LayoutA:
+                    return cdf.CDF_EARC_HIGHEST_BITRATE_COMPRESSED_FORMAT_LAYOUT_A?.ToList();
+                case CdfParseOptionCompress.Slowest_LayoutB:
+                    return cdf.CDF_EARC_LOWEST_BITRATE_COMPRESSED_FORMAT_LAYOUT_B?.ToList();
+                case CdfParseOptionCompress.Fastest_LayoutB:
+                    return cdf.CDF_EARC_HIGHEST_BITRATE_COMPRESSED_FORMAT_LAYOUT_B?.ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
+    }
 
     /// <summary>
     /// All members are get-only, so callers cannot reassign them through this interface.
+    /// Option-driven results are read through <see cref="CdfParseExtensions"/>.
     /// </summary>
     public interface ICdf
     {
@@ -58,7 +184,8 @@
         string CDF_EARC_OP_CONTROL_AUDIO_PROC { get; }
         /// <summary>
         /// Multi-valued fields are exposed as List&lt;byte&gt;; the getter cannot be reassigned,
-        /// but the list it returns is mutable.
+        /// but the list it returns is mutable. CdfParseExtensions.GetCompressedFormats returns a copy
+        /// instead.
         /// </summary>
         List<byte> CDF_EARC_CHANNEL_ALLOCATION_LIST { get; }
         bool CDF_EARC_OP_CAN_CONTROL_CHANNEL_ALLOCATION { get; }
@@ -80,6 +207,7 @@
         bool CDF_EARC_SUPPORTS_COMPRESSED_LAYOUT_A { get; }
         /// <summary>
         /// Per-codec support flags for Layout A, following the general Layout A flag.
+        /// CdfParseExtensions.SupportsAc3 and SupportsDtsDca pick the layout from a CdfParseOptionCompress.
         /// </summary>
         bool CDF_EARC_SUPPORTS_AC3_LAYOUT_A { get; }
         bool CDF_EARC_SUPPORTS_DTS_DCA_LAYOUT_A { get; }
@@ -112,6 +240,7 @@
 
         /// <summary>
         /// Highest and lowest bitrate format lists are kept separately for each layout.
+        /// Fastest_LayoutA/B read the highest list of their layout, Slowest_LayoutA/B the lowest.
         /// </summary>
         List<byte> CDF_EARC_HIGHEST_BITRATE_COMPRESSED_FORMAT_LAYOUT_A { get; }
         List<byte> CDF_EARC_LOWEST_BITRATE_COMPRESSED_FORMAT_LAYOUT_A { get; }
@@ -123,7 +252,8 @@
 
         /// <summary>
         /// Fastest-rate fields are numbers, while 16- and 32-channel support are flags, each with
-        /// its own fastest-rate number below.
+        /// its own fastest-rate number below. Fastest_2ch_Lpcm reads the 2-channel number,
+        /// Fastest_Nch_Lpcm the 8-channel number and Fastest_16ch_Lpcm the 16-channel number.
         /// </summary>
         uint CDF_EARC_FASTEST_LPCM_2_CHANNEL { get; }
         uint CDF_EARC_FASTEST_LPCM_8_CHANNEL { get; }
